The telemetry host is handed the user-specific configuration that the telemetry service sends as a JSON string, and then throws it away. Game code therefore cannot react to per-user settings at all, although they already reach the process. Let game code holding a host learn when a configuration has arrived, on Unity's main thread, and let it read the latest one at any later time, both as raw text and as a typed object. Text that does not fit the requested type must not throw. Once telemetry is released, the old configuration must no longer be offered. Sending states and events stays as it is.

OnUserSpecificConfigurationAvailable is marked as a native callback for Telemetry.OnUserSpecificConfigurationAvailableDelegate, takes a JSON string, and has an empty body. Whatever the telemetry service says about this particular user gets as far as managed code and stops there. There is no field that keeps it and nothing a caller could ask. The cause is simply that the receiving half of the feature was never filled in.

The static method is the only place where the string appears, so storing has to begin there. It has to stay static, because the attribute exists for static methods handed to native code under AOT builds. That rules out writing straight into a host object. The telemetry instance is itself a static field shared by every host, so a static store for the configuration matches how the class already thinks: one instance, one current configuration.

The tempting short version is to raise an event directly from the callback. I don't want that. Nothing here says which thread the native side uses, and a telemetry library that talks over HTTP probably has threads of its own. Subscribers will want to touch Unity objects, which is only allowed on the main thread. An exception from a subscriber would also travel back into native code. So the callback only takes a lock, stores the string and raises a counter, and the announcement waits for Update.

The counter is there because of the shared static state. Several hosts can exist, and each should tell its own subscribers once. A single "pending" flag would be consumed by whichever host updates first, leaving the others silent. With UserSpecificConfigurationVersion shared and AnnouncedUserSpecificConfigurationVersion kept per host, each host compares the two and decides for itself. A host created after the configuration arrived starts at 0, sees a higher number, and announces the current configuration on its first Update.

Take the payload {"sampleRate":5}. Under the present lines the callback receives it, runs an empty body, and nothing has changed. Under the new lines the version goes from 0 to 1 and the text is stored. On the next Update a host with announced version 0 sees the mismatch, moves to 1, and raises UserSpecificConfigurationReceived with that exact text. The frame after, 1 equals 1 and Update returns at once. Asking TryGetUserSpecificConfiguration for a Dictionary of string to int gives true and a dictionary holding 5 under sampleRate.

Now take a truncated payload such as {"sampleRate":. Today it vanishes like any other. With the change it is stored and announced as raw text, because the host has no idea what shape the game expects and shouldn't judge it. The typed read is where the shape is known, so that is where it fails: the JsonException is caught, a warning names the requested type and the parser's message, and the caller gets false with the default value. The JSON literal null also gives false for a reference type, since there is no object to hand over.

An empty or null string from the native side is ignored, and the previous configuration, if any, stays. I considered treating it as "the configuration was withdrawn", but nothing in the callback's signature suggests that meaning, and a caller holding good settings would lose them on a guess. Ignoring it also means null in the store has exactly one meaning, namely that no configuration is available, which keeps both the property and Update easy to reason about.

An event alone isn't enough. If a configuration arrives while nobody is subscribed, Update still marks it as announced, and a later subscriber would wait for something that has already happened. The UserSpecificConfiguration property covers that: subscribe, then read once. The reverse alternative, only a property, would make every interested piece of code poll for changes. The two together are small, and the comment on the event says that late subscribers should read the property.

If two configurations arrive between two frames, the version jumps by two and only the latest text is announced. I think that is right for settings, where the newest replaces the older one, and it avoids a queue. Update also records the version before it calls subscribers, so a handler that throws costs one logged exception and is not called again every frame with the same text.

Release has to forget the configuration, since it belongs to the session that is ending; OnDisable calls Release, so this happens in ordinary play too. I clear the text after the memory manager has been released, so anything delivered while things are shutting down is wiped as well. The lock is held only around that one assignment. Holding it across the native release calls could deadlock if native code waits there for a callback that itself wants the lock.

The version is deliberately not reset on release. Suppose a host has announced version 1, telemetry is released, and a fresh session delivers its first configuration. With a reset, the new one would again be number 1 and that host would stay silent. Left alone, it becomes 2 and is announced. The other side of this is a configuration that arrives and is released before any Update: the version differs but the text is null, so Update catches up on the number and raises nothing.

The typed read uses JsonConvert, which fits the Newtonsoft.Json import already in place, so no new library comes in. The only new import is System, for Action. Names follow the file's habit of spelling JSON in capitals and using long descriptive static names. The game code I know of holds a host, sets it up and sends states and events through it; none of those members change, so it compiles and behaves as before. The new surface is purely additional: one event, one property and one generic method.

There is one cost to admit: the host now has an Update, so every enabled host takes an uncontended lock once a frame. That is negligible next to anything else in a frame. A volatile field could avoid it, but then the text and its number could be read out of step, and I'd rather keep the pair consistent under one simple rule. The native layer's actual thread still has to be checked, though the design is correct either way.

Tests should pin down a few things. One delivery gives exactly one event per host, with the text unchanged, and never from within the callback itself. Two deliveries before an Update give one event with the second text. An empty string changes nothing. The typed read returns false without throwing for missing, malformed and mismatched text. After Release the property is null, a pending announcement is dropped, and the next session's first configuration is announced again to a host that survived.

@@ -1,5 +1,6 @@
 using DSOnline.CSharpIntegration;
 using Newtonsoft.Json;
+using System;
 using UnityEngine;
 
 namespace PC
@@ -16,6 +17,22 @@
         // Internal
         static Telemetry SingletonTelemetryInstance = null;
 
+        // Native code may call back on a thread of its own, so these two are only touched under the
+        // lock. The version grows with each configuration and is never reset, so every host can
+        // tell whether it has already announced the current one.
+        static readonly object UserSpecificConfigurationLock = new object();
+        static string UserSpecificConfigurationJSON = null;
+        static int UserSpecificConfigurationVersion = 0;
+
+        int AnnouncedUserSpecificConfigurationVersion = 0;
+
+        /// <summary>
+        /// Raised on the main thread with the raw JSON after a configuration has arrived. If several
+        /// arrive within one frame only the latest is announced. Late subscribers should also read
+        /// UserSpecificConfiguration.
+        /// </summary>
+        public event Action<string> UserSpecificConfigurationReceived;
+
         /// <summary>
         /// The attribute is required for static methods passed to native code as callbacks under
         /// AOT builds.
@@ -35,6 +52,18 @@
         [AOT.MonoPInvokeCallback(typeof(Telemetry.OnUserSpecificConfigurationAvailableDelegate))]
         static void OnUserSpecificConfigurationAvailable(string UserSpecificConfigurationJSONString)
         {
+            // An empty payload carries no settings, the previous configuration stays in place.
+            if (string.IsNullOrEmpty(UserSpecificConfigurationJSONString))
+            {
+                return;
+            }
+
+            // Only store it here; Update announces it on the main thread.
+            lock (UserSpecificConfigurationLock)
+            {
+                UserSpecificConfigurationJSON = UserSpecificConfigurationJSONString;
+                UserSpecificConfigurationVersion++;
+            }
         }
 
         public void Initialize()
@@ -86,6 +115,47 @@
             }
         }
 
+        /// <summary>
+        /// Raw JSON of the latest user specific configuration, or null if none is available.
+        /// </summary>
+        public string UserSpecificConfiguration
+        {
+            get
+            {
+                lock (UserSpecificConfigurationLock)
+                {
+                    return UserSpecificConfigurationJSON;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest user specific configuration as the given type. Returns false if none is
+        /// available or if its JSON does not fit the type.
+        /// </summary>
+        public bool TryGetUserSpecificConfiguration<T>(out T configuration)
+        {
+            configuration = default(T);
+
+            string configurationJSON = UserSpecificConfiguration;
+            if (configurationJSON == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<T>(configurationJSON);
+            }
+            catch (JsonException exception)
+            {
+                Debug.LogWarningFormat("User specific configuration could not be read as {0}: {1}", typeof(T).Name, exception.Message);
+                return false;
+            }
+
+            return configuration != null;
+        }
+
         public bool TrySetState(string stateKey, string stateData)
         {
             if (!IsInitialized)
@@ -134,6 +204,13 @@
                 // Deconstruct memory
                 MemoryManager.GetInstance().Release();
 
+                // The configuration belongs to the released session. The lock is not held during the
+                // native calls above, as they may wait for a running callback.
+                lock (UserSpecificConfigurationLock)
+                {
+                    UserSpecificConfigurationJSON = null;
+                }
+
                 // Cleared so a later Initialize can build a new instance.
                 SingletonTelemetryInstance = null;
 
@@ -141,6 +218,28 @@
             }
         }
 
+        void Update()
+        {
+            string configurationJSON;
+
+            lock (UserSpecificConfigurationLock)
+            {
+                if (AnnouncedUserSpecificConfigurationVersion == UserSpecificConfigurationVersion)
+                {
+                    return;
+                }
+
+                AnnouncedUserSpecificConfigurationVersion = UserSpecificConfigurationVersion;
+                configurationJSON = UserSpecificConfigurationJSON;
+            }
+
+            // Null if telemetry was released before this host could announce the configuration.
+            if (configurationJSON != null)
+            {
+                UserSpecificConfigurationReceived?.Invoke(configurationJSON);
+            }
+        }
+
         void OnDisable()
         {
             Debug.Log("PrintOnEnable: script was disabled!!!");
